NamedPipeClient has no way to ask a question over the pipe and get the answer in one step. A caller has to connect, send and receive separately, and each step gets its own timeout, so the total wait can be three times what was intended. If the receive gives up, a late reply stays on the open connection and can be taken for the answer to the next request. Please offer a single text request-and-reply operation with one overall time limit, null on failure, and no leftover replies reaching later exchanges. Existing calls must behave as before.

The client offers its work in separate pieces. The header comment says that ConnectAsync has to succeed before a send or receive, and that overloads without a timeout use DefaultTimeout, ten seconds unless changed. That suits a caller that only pushes a message out. A caller that wants an answer has to string three calls together, check three results and decide what each failure means for the connection.

The first cost is time. Three calls that each fall back on DefaultTimeout may take up to ten seconds apiece, so a caller who thinks in terms of ten seconds can wait nearly thirty. With a five second limit passed to every step, a connect of four seconds, a send of one and a reply after four more still counts as success at nine seconds. A careful caller can measure elapsed time and shrink each timeout, but that bookkeeping belongs in the client, where it is written once.

The second cost is worse, because it gives a wrong answer instead of a slow one. ReceiveResponseAsync returns null on a timeout and leaves the stream open. Suppose request A times out and its reply "a" arrives a second later. The caller sends B on the same connection and receives, and the first text waiting is "a". Nothing in a plain text reply says which request it belongs to, so the caller takes it for the answer to B.

I therefore want one operation, ExchangeAsync, that owns the whole round trip. It starts a Stopwatch, connects if the stream is not connected, and hands each later step only what is left of the timeout. With five seconds allowed and four spent connecting, the send gets about one second; if it uses that up, no receive starts and the result is null. Under the same limit, a two second connect and a quick send leave roughly three seconds for the reply.

Zero and negative remainders need care. I clamp an overspent budget to zero and skip the step outright, since how the timeout helper treats a zero span would have to be checked. Timeout.InfiniteTimeSpan is itself negative, so subtracting elapsed time from it would turn it into some other negative value. A negative timeout is passed on unchanged, which keeps a wait without limit possible to the extent that the existing methods accept one.

For the stale reply, the safe answer is to give up the connection whenever an exchange ends without a response. Draining the pipe does not work, because a late reply may not have arrived yet and there is no telling how long to wait for it. Tagging messages with an identifier would change what the server receives. Closing the stream disposes of anything still on its way, and in the example above B goes out on a new connection where "a" can never turn up.

A closed NamedPipeClientStream cannot be connected again, so giving up the connection means making a new stream. Today ClientStream has only a getter and the constructor uses the pipe name and direction without keeping them. I keep both, make the property settable privately, and let the constructor and the reset share one creation method, so that the machine, direction and asynchronous option are the same each time. The constructor still creates its stream straight away, so a bad pipe name fails where it does now.

Two cases deserve different treatment. If connecting fails, nothing has been sent, so the existing stream stays and the next exchange can try again. If a text does come back but the stream no longer reports itself connected, the server has hung up; the text is returned and the stream is replaced, so the next exchange connects afresh. A hang-up that only shows when the next send is tried costs that exchange a null. I do not retry it automatically, because the request could then be carried out twice.

Direction matters as well. The constructor accepts any PipeDirection, and a pipe opened only for sending can never deliver a reply. Sending first and then failing to read would make the server do work whose result is lost, so the exchange returns null before touching the pipe unless the direction is InOut. The pre-installed versions check opens its client with PipeDirection.Out, connects with its own time span and sends through a builder. It never needs an exchange, and the separate calls it relies on keep their signatures.

Dispose needs one addition. It closes the stream, and a pending receive then most likely ends in null, which would lead the exchange to create a new stream on an instance the owner has finished with. Recording the disposal before closing lets the reset close without replacing. An exchange begun after Dispose finds a closed stream, fails to connect and returns null, in keeping with the comment there about later sends and receives.

I keep the operation to text, since the reply is text and both sides already share the end-marked UTF-8 helpers. I do not add a lock either: two exchanges running together on one instance could swap replies, and the summary tells callers to run one at a time. The comments on DefaultTimeout and on the plain receive also need a sentence each, because the default now covers a whole exchange, and anyone still using the separate calls should know that a reply can arrive after a null.

Tests should use a real pipe server in the same process. One should delay the first reply beyond the limit, expect null, then run a second exchange and check that it gets its own answer. Another should spread delays over the steps so that each fits the limit but the sum does not, and expect null at about the limit. Further cases are a client opened with PipeDirection.Out, where the server must receive nothing, two successful exchanges over one connection, and a Dispose during a pending receive followed by an exchange that returns null.

@@ -3,10 +3,12 @@
  * timeouts come back as false, null or empty text, never as thrown exceptions. Overloads without a
  * timeout use DefaultTimeout, ten seconds unless changed. Text uses the same end-marked UTF-8
  * stream helpers that NamedPipeServer reads with. ConnectAsync has to succeed before a send or
- * receive.
+ * receive on its own. ExchangeAsync connects when needed, sends a text and waits for the reply,
+ * all within one timeout.
  */
 using PlatformBridge.Pipes.Extensions;
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 
@@ -16,13 +18,23 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Time allowed for a call that is given no timeout. An exchange spends it once, over
+        /// connecting, sending and receiving together.
+        /// </summary>
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         #endregion
 
         #region Private Properties
 
-        private NamedPipeClientStream ClientStream { get; }
+        private string PipeName { get; }
+
+        private PipeDirection Direction { get; }
+
+        private NamedPipeClientStream ClientStream { get; set; }
+
+        private bool Disposed { get; set; }
 
         #endregion
 
@@ -30,7 +42,9 @@
 
         public NamedPipeClient(string pipeName, PipeDirection direction = PipeDirection.InOut)
         {
-            ClientStream = new NamedPipeClientStream(".", pipeName, direction, PipeOptions.Asynchronous);
+            PipeName = pipeName;
+            Direction = direction;
+            ClientStream = CreateStream();
         }
 
         #endregion
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Returns null, not empty, on a timeout or read failure, because the timeout helper
-        /// signals failure with null.
+        /// signals failure with null. The connection stays open after a timeout, so a late reply
+        /// can be picked up by the next receive. ExchangeAsync avoids that.
         /// </summary>
         public async Task<string> ReceiveResponseAsync(TimeSpan timeout)
         {
@@ -98,11 +113,64 @@
             return await ClientStream.ReadAllTextAsync(timeout);
         }
 
+        public async Task<string> ExchangeAsync(string message)
+        {
+            return await ExchangeAsync(message, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Connects if needed, sends a text and returns the reply, or null on any failure. The
+        /// timeout covers all steps together. Run one exchange at a time, because nothing in a
+        /// reply tells which request it answers.
+        /// </summary>
+        public async Task<string> ExchangeAsync(string message, TimeSpan timeout)
+        {
+            // A one-way pipe cannot carry both request and reply, so nothing is sent on it.
+            if (Direction != PipeDirection.InOut) return null;
+
+            var clock = Stopwatch.StartNew();
+            if (!ClientStream.IsConnected && !await ConnectAsync(timeout)) return null;
+
+            var remaining = GetRemaining(timeout, clock);
+            var sent = remaining != TimeSpan.Zero && await SendRequestAsync(message, remaining);
+            remaining = GetRemaining(timeout, clock);
+            var response = sent && remaining != TimeSpan.Zero ? await ReceiveResponseAsync(remaining) : null;
+
+            // A reply may still arrive after a failure. Dropping the connection keeps it from
+            // being read as the answer to the next request.
+            if (response is null || !ClientStream.IsConnected) ResetStream();
+            return response;
+        }
+
         public void Dispose()
         {
             // Closing ends the connection. Later sends and receives on this instance then fail and
             // report false or null through the timeout helper.
+            Disposed = true;
             ClientStream.Close();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private NamedPipeClientStream CreateStream()
+        {
+            return new NamedPipeClientStream(".", PipeName, Direction, PipeOptions.Asynchronous);
+        }
+
+        private void ResetStream()
+        {
+            ClientStream.Close();
+            if (!Disposed) ClientStream = CreateStream();
+        }
+
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch clock)
+        {
+            // Timeout.InfiniteTimeSpan is negative and never runs down.
+            if (timeout < TimeSpan.Zero) return timeout;
+            var remaining = timeout - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         #endregion
